The batch command `browse crossreferences` opens the view whatever is selected, even when the selection holds nothing to browse, and it refuses every extra word. A script therefore cannot tell a useful run from an empty one. Let scripts append one optional word for the empty case: `open` behaves as today, `skip` leaves the view alone and carries on, `fail` stops with an error. Letter case should not matter. An unknown word must be rejected with the accepted ones listed, and two or more words remain too many. Without a word, and when started interactively, nothing changes.

The command has two ways of looking at the current selection, and they disagree. In a context menu, `IsVisible` asks `Common.GetSelection` for an expression and a keyword and shows the command only when at least one of them is there. `ExecuteBatch` asks nothing of the sort. It checks its arguments, checks that a main window exists, and then calls `Common.UpdateContextInformationForCurrentSelection` straight away.

For a person at the screen that gap hardly matters, because an empty view is obvious at a glance. For a script it does matter. If the caret rests on a comment or on empty space, the script goes through the same call as it would on a variable, and nothing in `ExecuteBatch` tells it that there was nothing to look up. The author cannot express a wish either, since any argument at all ends in `BatchTooManyArgumentsException` with an allowed count of zero.

Simply applying the context menu rule to every batch run is the obvious short fix, but I don't want it. Existing scripts run the bare command, and some may rely on it opening the view regardless of the selection. Turning that into an error or a silent return would change what they get. The stricter behaviour has to be something a script asks for, and the bare command has to keep its present meaning.

Two behaviours are worth asking for. One script wants to continue quietly when there is nothing to browse, and another wants to stop because its later steps make no sense. A plain on/off switch would force me to pick one of them. A single word with three values covers both, and the third value, `open`, lets an author write down the default explicitly.

I also consider letting the argument name the symbol to browse. That would be attractive, and elsewhere in the program there is a separate method called `BrowseCrossReferences` that takes a variable name. Here, however, the call that fills the view works on the current selection and receives only the view id and a flag. Comparing a name against the selection would also depend on how an expression turns into text, which I would have to check first. The question of whether there is anything to browse is one this class already answers.

That answer should exist only once. I move the `GetSelection` call and its test out of `IsVisible` into `HasBrowsableSelection`, and both the menu and the batch path use it. The condition stays exactly `rootExpre != null || keyword != null`, so the context menu shows the command in the same cases as now, and a toolbar or menu placement still returns true before the selection is read at all.

The order of checks in `ExecuteBatch` deserves some care. The null check stays first, then the count, then the word, then the main window, and the selection last. Parsing the word before looking at the window means a misspelling is reported even in a headless run, where the author would otherwise see only `BatchInteractiveException`. A correct word in a headless run still ends in that exception, and this includes `skip`, because a missing window is a different problem from an empty selection.

Take a script that runs `browse crossreferences skip` with the caret on a comment, where both the expression and the keyword come back null. Under the present lines `arguments.Length` is 1, which is greater than 0, so it throws `BatchTooManyArgumentsException` with the numbers 1 and 0. Under the new lines the length passes the limit of 1, the word parses to `EmptySelectionMode.Skip`, `HasBrowsableSelection` returns false, and the method returns before touching the view. With `fail` in its place, the same situation throws an `InvalidOperationException` whose text contains `browse crossreferences`.

Now take the bare command in the same spot. The array is empty, both the present and the new count checks let it through, and the mode becomes `Open`. Because the new condition tests the mode first, the selection is not even queried, and the call to `UpdateContextInformationForCurrentSelection` happens with the same two arguments as before. When the caret is on a variable, `skip` and `fail` both reach that same call too.

Unknown words need a clear answer. Something like `skp` must not fall back to the default, or the typo would quietly bring back the behaviour the author wanted to avoid. It becomes an `ArgumentException` that quotes the word and lists the three accepted ones. An empty or null entry takes the same route, since it equals none of them. This does change the exception type for a single stray word, from the too-many-arguments error to this one. Two words still give the too-many-arguments error, now with 2 and 1 as its numbers.

I compare the words with `StringComparison.OrdinalIgnoreCase`. Script authors will type `Skip` as readily as `skip`, and an ordinal comparison keeps the result independent of the culture of the machine. The words live in constants beside `BATCH_COMMAND`, because once scripts contain them they are as fixed as the command path itself.

For the two new failures I use standard exceptions. The batch exceptions used here describe too many arguments and an interactive-only command, and neither fits an unknown word or an empty selection. `ExecuteBatch` already throws `ArgumentNullException`, so a standard type is nothing new in this method. How the batch runner presents an `InvalidOperationException` is probably the same as for any other error, but it still has to be checked by running a script.

`CreateBatchArguments` keeps returning an empty array, though its comment needs new wording because it claims that no arguments are accepted. I could return a word there, but an interactive run expresses no opinion about empty selections. If the array is handed back to `ExecuteBatch`, as it probably is, then `fail` would also apply to a toolbar click. Empty is the right value, and it means opening the view as before.

Tests should pin down the bare command first: an empty array reaches the view update with or without a usable selection. Then come `skip` and `fail` on an empty selection, with the view untouched in both and an exception only for the latter, and both words on a real selection, where the view must open. Further cases are mixed letter case, an unknown word, two words with the reported counts, and a valid word without a main window. One check on `IsVisible` for both values of its parameter guards the shared helper.

@@ -16,6 +16,10 @@
 	/// <para>
 	/// This commands opens the Cross Reference View and sets its context information for the selection.
 	/// </para>
+	/// <para>
+	/// A batch script may append one word that decides what happens when the selection holds
+	/// nothing to browse: "open" (the default), "skip" or "fail".
+	/// </para>
 	/// </summary>
 
 	#endregion
@@ -30,6 +34,32 @@
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = {"browse", "crossreferences"};
 
+		/// <summary>
+		/// The words a batch script may append to the command path. Scripts contain them literally,
+		/// so they are as fixed as the path itself.
+		/// </summary>
+		private const string EMPTY_SELECTION_OPEN = "open";
+		private const string EMPTY_SELECTION_SKIP = "skip";
+		private const string EMPTY_SELECTION_FAIL = "fail";
+
+		/// <summary>
+		/// Only the word for the empty selection may follow the command path.
+		/// </summary>
+		private const int MAX_BATCH_ARGUMENTS = 1;
+
+		/// <summary>
+		/// What a batch run does when the current selection holds nothing to browse.
+		/// </summary>
+		private enum EmptySelectionMode
+		{
+			/// <summary>Open the view regardless of the selection.</summary>
+			Open,
+			/// <summary>Leave the view alone and let the script continue.</summary>
+			Skip,
+			/// <summary>Stop with an error.</summary>
+			Fail
+		}
+
 		#region ICommand Members
 
 		/// <summary>
@@ -117,8 +147,21 @@
 			if (!bContextMenu)
 				return true;
 
-			// The four locals receive the current editor selection; none is initialised because
-			// the call assigns them through out parameters.
+			// The command shows in a context menu only when there is something to browse, so it
+			// is hidden on empty space or comments.
+			return HasBrowsableSelection();
+		}
+
+		#endregion ICommand Members
+
+		#region Empty selection handling
+
+		/// <summary>
+		/// Checks if the current editor selection resolves to an expression or a keyword.
+		/// </summary>
+		/// <returns>true if there is something to browse, false e.g. on empty space or comments.</returns>
+		private static bool HasBrowsableSelection()
+		{
 			IExpression6 rootExpre;
 			string keyword;
 			Guid deviceId;
@@ -127,19 +170,43 @@
 			// required by the signature.
 			Common.GetSelection(out rootExpre, out keyword, out deviceId, out context);
 
-			// The command shows in a context menu only when the selection resolves to an
-			// expression or a keyword, so it is hidden on empty space or comments.
 			return rootExpre != null || keyword != null;
 		}
 
-		#endregion ICommand Members
+		/// <summary>
+		/// Reads the optional word for the empty selection from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">array with at most one word; letter case is ignored</param>
+		/// <exception cref="ArgumentException">Thrown when the word is not one of the accepted ones</exception>
+		private static EmptySelectionMode ParseEmptySelectionMode(string[] arguments)
+		{
+			// Scripts without the word keep opening the view for any selection.
+			if (arguments.Length == 0)
+				return EmptySelectionMode.Open;
+
+			string word = arguments[0];
+			if (string.Equals(word, EMPTY_SELECTION_OPEN, StringComparison.OrdinalIgnoreCase))
+				return EmptySelectionMode.Open;
+			if (string.Equals(word, EMPTY_SELECTION_SKIP, StringComparison.OrdinalIgnoreCase))
+				return EmptySelectionMode.Skip;
+			if (string.Equals(word, EMPTY_SELECTION_FAIL, StringComparison.OrdinalIgnoreCase))
+				return EmptySelectionMode.Fail;
+
+			throw new ArgumentException(
+				string.Format("Unknown argument '{0}'. Expected '{1}', '{2}' or '{3}'.",
+					word, EMPTY_SELECTION_OPEN, EMPTY_SELECTION_SKIP, EMPTY_SELECTION_FAIL),
+				"arguments");
+		}
+
+		#endregion Empty selection handling
 
 		#region IStandardCommand Members
 
 		#region Batch command
 
 		/// <summary>
-		/// Returns the batch parameters that are necessary to specify this command
+		/// Returns the batch parameters that are necessary to specify this command.
+		/// The optional word for the empty selection is not part of them.
 		/// </summary>
 		public string[] BatchCommand
 		{
@@ -149,22 +216,37 @@
 		/// <summary>
 		/// Executes the command with the batch arguments. (Opens the cross reference view dockable and updatesthe content.)
 		/// </summary>
-		/// <param name="arguments">array of parameters</param>
+		/// <param name="arguments">empty, or one word for the case that the selection holds nothing
+		/// to browse: "open", "skip" or "fail"</param>
+		/// <exception cref="ArgumentException">Thrown when the word is not one of the accepted ones</exception>
+		/// <exception cref="InvalidOperationException">Thrown for "fail" when there is nothing to browse</exception>
 		/// <exception cref="BatchTooManyArgumentsException">Thrown when too many arguments are specified </exception>
 		/// <exception cref="BatchInteractiveException">Thrown when command cannot be ececuted as batch command</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// The command takes no arguments; any extra argument is rejected with the count found
-			// and the count allowed (zero).
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// One optional word may follow the command; anything beyond it is rejected with the
+			// count found and the count allowed.
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+			// Parsed before the window check, so a misspelt word is reported in a headless run too.
+			EmptySelectionMode mode = ParseEmptySelectionMode(arguments);
 			// Without a main window there is no view to open, so running headless fails with an
 			// interactive-only error rather than doing nothing.
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 			
+			// The selection is only examined for scripts that ask for it.
+			if (mode != EmptySelectionMode.Open && !HasBrowsableSelection())
+			{
+				if (mode == EmptySelectionMode.Fail)
+					throw new InvalidOperationException(
+						string.Format("The command '{0}' found nothing to browse in the current selection.",
+							string.Join(" ", BatchCommand)));
+				return;
+			}
+
 			// The second argument is false here; the view is opened for the current selection
 			// using the cross reference view id.
 			Common.UpdateContextInformationForCurrentSelection(Common.GUID_CROSSREFERENCEVIEW, false);
@@ -175,8 +257,8 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			// Always empty because ExecuteBatch accepts no arguments; a non-empty result would be
-			// rejected when replayed.
+			// Always empty because an interactive run states no wish for an empty selection;
+			// without a word ExecuteBatch opens the view in any case.
 			return new string[]{};
 		}
 
